The invoice signature dialog cannot be dismissed properly from the keyboard. It asks to receive key events first but does nothing with them, so pressing Escape has no effect of its own. The existing exit routine would also crash if the form has no exit button.

Escape should close the dialog, and a ShowDialog caller should get Cancel. Leaving must work whether or not an exit button is present. Accepting must still return OK, but it should ready the exit button before closing, just as leaving does. Escape combined with a modifier, or already handled elsewhere, should be left alone.

DefineKey sets KeyPreview to true and stops there. That property only makes the form receive key events ahead of the focused control; it does not act on any key by itself. With no handler attached in that method, the setup is half finished: Escape reaches the form and this class does nothing with it. DoExit is plainly meant as the way out without accepting, yet neither DefineKey nor the accept handler leads to it.

Simply calling DoExit from a key handler would expose a second fault. It takes element [0] of Controls.Find("btnExit", true) without looking at the length. Find returns an empty array when nothing matches, so on a form without such a control the index throws IndexOutOfRangeException before Close is reached. Escape would then turn from a key that does nothing into one that crashes the dialog. The control may be supplied by the base form, but that still has to be checked, and leaving the dialog should not depend on it.

The two ways out also disagree. DoExit enables btnExit before closing, and the local name btnFlagForExit suggests that the enabled state is a signal for something that watches the close, probably in the base form. The accept handler sets DialogResult.OK and closes without touching that control. If something does refuse to close while the control is disabled, accepting would be the path that gets stuck. I want one closing step that takes the result and does the same preparation for both, so they cannot drift apart again.

I considered setting the form's CancelButton, the usual WinForms answer to Escape. It needs a button to point at, and the only one the accept handler belongs to is btnGhabol, which must return OK. Depending on btnExit for it would bring back the very assumption that makes DoExit fragile. Since DefineKey already turns on KeyPreview, subscribing to KeyDown there completes the approach the class has begun, and needs no new control or text.

Take Escape on a form with no btnExit. Under the present lines DefineKey attaches nothing, so this class leaves the dialog open; were DoExit called, it would fail on index 0 of an empty array. Under the new lines the key data equals Keys.Escape, DoExit asks for Cancel, the length is 0 so nothing is enabled, and the form closes with DialogResult.Cancel. Now take a click on btnGhabol while btnExit exists and is disabled. Today the result is OK and the control stays disabled; afterwards the control is enabled first, and the result is still OK.

I compare KeyData and not KeyCode, so Shift+Escape or another modified combination does not count as leaving. The handler also returns when the event is already marked handled, because the base form may have key handling of its own, and a key it has consumed should not be consumed twice. Once Escape is ours, I mark it handled and suppress the key press so the focused control does not react as well. Enter I leave alone: a focused button probably answers it already, and treating it as acceptance from anywhere would be a different decision.

DoExit sets no result today and relies on WinForms to report Cancel when a modal form is closed without one. Setting Cancel explicitly gives a ShowDialog caller the same value and states the intent in the code. The result is assigned before Close, the order the accept handler already uses. The comments need attention too: the one about index [0] requiring btnExit stops being true, and the summary at the top should mention what Escape does.

A test should show the dialog modally and pin down that Escape gives Cancel and clicking btnGhabol gives OK, each with and without a control named btnExit. When that control starts out disabled, it should be enabled by the time the form closes in both cases. One more case should send Shift+Escape and find that this handler leaves the dialog open. What still has to be checked by hand is how the base form treats Escape, in case it already closes the form by its own route.

@@ -1,7 +1,7 @@
 /*
  * A small dialog with a group panel, an empty picture box and an accept button; accepting sets
- * DialogResult to OK and closes the form, so a caller using ShowDialog can check for OK. The two
- * integers passed to the constructor are stored and default to 0.
+ * DialogResult to OK and closes the form, so a caller using ShowDialog can check for OK. Escape
+ * closes it with Cancel. The two integers passed to the constructor are stored and default to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +48,33 @@
         
         private void DefineKey()
         {
-            // KeyPreview lets the form receive key events before its focused control does;
-            // InitializeComponent also sets it.
+            // KeyPreview lets the form receive key events before its focused control does, so
+            // Escape is seen here whichever control has the focus; InitializeComponent also
+            // sets it.
             KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmFactorAmza_KeyDown);
 
             
         }
 
         private void DoExit()
         {
-            // Controls.Find searches recursively, and [0] requires a control named btnExit among
-            // this form's children.
-            Control btnFlagForExit = this.Controls.Find("btnExit", true)[0];
-            btnFlagForExit.Enabled = true;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Controls.Find searches recursively. Without a control named btnExit there is
+            // nothing to enable and the form just closes.
+            Control[] exitControls = this.Controls.Find("btnExit", true);
+            if (exitControls.Length > 0)
+            {
+                Control btnFlagForExit = exitControls[0];
+                btnFlagForExit.Enabled = true;
+            }
+
+            // The result is set before Close so that a ShowDialog caller receives it.
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -77,8 +91,20 @@
 
         private void btnGhabol_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void frmFactorAmza_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape leaves the dialog.
+            if (e.Handled || e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DoExit();
         }
 
         #endregion
